The instrument text filter accepts a type before the colon, but only one exact type. Someone who wants euro instruments across both FX and CFD cannot ask for them: "fx,cfd:eur" and "cash:eur" both come back empty, although cash and options groups already exist for selection.

Let the part before the colon hold several comma-separated names, each an instrument type or one of the group names CASH, OPTIONS or ALL, in any case and with spaces around a name ignored. The group names must mean what group selection means. Single-type filters, plain text filters and group selection keep their present results.

The type part of a filter is everything before the colon, held in gfilter, and the last line of Filter compares it as one string with the upper-cased name of each instrument's type. That comparison is whole-name equality, which is right for a single type: "FX:EUR" must not pull in FX_OPTION instruments. It also means there is no way to name two types at once, and no way to name a group of them.

The gap is awkward because the idea of a group already exists a little further down. FilterByGroup knows that CASH means FX and CFD, and that OPTIONS means FX_OPTION and CFD_OPTION. The finder and prices view models both use it with a group filter. A person typing into a text filter has that vocabulary in mind, yet the text filter treats "CASH" as just another type name that equals neither FX nor CFD.

Take a list with an FX instrument named EUR/USD and a CFD whose description contains "Euro". With "fx,cfd:eur", gfilter is "FX,CFD" and ifilter is "EUR". The FX instrument gives "FX", the CFD gives "CFD", neither equals "FX,CFD", and the result is empty. In the new form the type part becomes the two names "FX" and "CFD", each instrument satisfies one of them, both contain "EUR" in their text, and both come back in input order, because the work is still a single Where over the input.

The second example is "cash:eur" on the same list. Today "CASH" is compared with "FX" and "CFD" and nothing is kept. Afterwards the name is recognised as the cash group, both types belong to it, and the same two instruments come back. An FX_OPTION on the same pair stays out, since it is not in the cash group. "options:eur" would give the reverse.

I want a comma as the separator because it cannot clash with an existing single type: an enum member's name has no comma in it, so a type part with a comma matches no named type today. The text after the colon is left alone, so a comma there is still an ordinary character to search for. A space as separator would be less clear, since people naturally write "fx, cfd" and would then produce a piece with the comma still attached.

That habit is also why each name gets trimmed. The whole filter is trimmed at the start, but that does nothing for a space after a comma or before the colon. The side effect is that "FX :EUR", which finds nothing now because "FX " is not "FX", starts to find FX instruments. I consider that part of the request, as spaces around a name carry no meaning. I do not trim the text after the colon, because a leading space there takes part in the substring search today and nobody asks for that to change.

For the group names, the important thing is a single definition. I could write the FX and CFD pair a second time inside the text filter, but then the two could drift apart when a type is added to a group. So I move the membership rule into one private helper, IsInGroup, and have both the text filter and FilterByGroup ask it. IsOption looks tempting for the options side, but it also returns true for types whose name starts with OPTION_, which the OPTIONS branch of FilterByGroup does not keep. Using it would make "options:" broader than the group selection of the same name, so I leave it out and say so in the comment.

Once the membership rule is shared, the CASH and OPTIONS branches in FilterByGroup differ only in variable names. Both group by type, walk the groups and append the ones that qualify. I let the two labels share one body and pass selectedGroup to the helper. The grouping stays, because it determines the output order: items come out type by type, not in input order, and a plain Where would quietly change what the view models receive.

ALL needs a decision too. In group selection it copies the whole list, so in the text filter "all:eur" should behave like plain "eur". The helper returns true for ALL and for any group it does not know, which agrees with the default branch that FilterByGroup keeps. In the text filter only the three names CASH, OPTIONS and ALL are recognised, so a misspelt group does not fall into that permissive default. It matches nothing, as an unknown type does now.

I considered parsing the names with Enum.TryParse and rejected it. It accepts numeric text, so "0:eur" would suddenly select something, and it would make an unknown name a separate case to handle. Comparing against ToString().ToUpper() is how the present line works and keeps one rule for case. The type comparison goes first and the group names come after it, so any instrument that matches by type today still matches. If a type were itself called CASH, OPTIONS or ALL, the group meaning would widen that filter; the enum probably has no such member, but it should be checked.

Empty names deserve a look. ":EUR" has an empty type part, which equals no type name today and yields nothing. Splitting an empty string gives one empty name, which is neither a type nor a group, so the result is still nothing. "FX,:EUR" gives "FX" and an empty name, and the empty one simply adds no matches. Naming something twice, as in "CASH,FX:", cannot duplicate an instrument, because Any only decides whether each one is kept.

The split happens once, before the Where, so the names are not recomputed for every instrument, and the returned sequence stays lazy as it is now. Three comments have to follow the behaviour: the one explaining why the filter is upper-cased speaks of the type part as one name, the one listing the filter forms shows a single ASSETCLASS, and the one above the last line says the type part must equal the whole enum name. Filter also gains a summary, since the accepted names are something a caller needs to know.

Tests should pin the new forms with a list that mixes FX, CFD, FX_OPTION and an OPTION_ type: "fx, cfd:eur", "cash:eur", "options:", "all:eur", an unknown name beside a valid one, and ":eur" still empty. The existing expectations for "FX:", "fx_option:eur" and plain "eur/" must hold unchanged. For group selection I would check CASH and OPTIONS on interleaved input, comparing the exact order as well as the count, because the shared branch is where a mistake in ordering would otherwise go unnoticed.

@@ -25,10 +25,17 @@
             return s == null || instrument.Name.ToUpper().Contains(s) || instrument.Description.ToUpper().Contains(s);
         }
 
+        /// <summary>
+        /// Keeps the instruments that match the filter, in input order. The part before the first
+        /// ':' is a comma-separated list of names, and an instrument needs to match only one of
+        /// them. Each name is an instrument type or one of the groups CASH, OPTIONS and ALL, which
+        /// mean the same as in FilterByGroup; for example, "cash:eur" equals "fx,cfd:eur". A name
+        /// that is neither matches nothing.
+        /// </summary>
         public static IEnumerable<Instrument> Filter(IEnumerable<Instrument> instruments, string filter)
         {
             // the filter string could be in one of two forms
-            // ASSETCLASS:FILTERTEXT
+            // ASSETCLASS[,ASSETCLASS...]:FILTERTEXT
             // -or-
             // FILTERTEXT
             if (filter == null)
@@ -37,8 +44,8 @@
             }
             else
             {
-                // Trimming and upper-casing here lets the type part compare exactly with the
-                // upper-cased enum name below.
+                // Upper-casing here lets each name in the type part compare exactly with the
+                // upper-cased enum names and the group names below.
                 filter = filter.Trim().ToUpper();
             }
 
@@ -62,9 +69,12 @@
             string gfilter = filter.Substring(0, splitIndex);
             string ifilter = filter.Substring(splitIndex + 1);
 
-            // The type part must equal the whole enum name, so "FX:EUR" does not match FX_OPTION
+            // Spaces around a name carry no meaning, so "fx, cfd:eur" is the same as "fx,cfd:eur".
+            string[] typeNames = gfilter.Split(',').Select(name => name.Trim()).ToArray();
+
+            // A type name must equal the whole enum name, so "FX:EUR" does not match FX_OPTION
             // instruments.
-            return instruments.Where(x => (x.InstrumentType.ToString().ToUpper().Equals(gfilter) && matches(x, ifilter)));
+            return instruments.Where(x => (typeNames.Any(name => MatchesTypeName(x.InstrumentType, name)) && matches(x, ifilter)));
 
         }
 
@@ -90,6 +100,50 @@
         }
 
         /// <summary>
+        /// Tests a type against one upper-cased name from a filter, which is either the name of an
+        /// instrument type or the name of a group. Any other name, including an empty one, matches
+        /// no type.
+        /// </summary>
+        private static bool MatchesTypeName(InstrumentType it, string name)
+        {
+            if (it.ToString().ToUpper().Equals(name))
+            {
+                return true;
+            }
+
+            switch (name)
+            {
+                case "CASH":
+                    return IsInGroup(it, InstrumentGroup.CASH);
+                case "OPTIONS":
+                    return IsInGroup(it, InstrumentGroup.OPTIONS);
+                case "ALL":
+                    return IsInGroup(it, InstrumentGroup.ALL);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// CASH holds FX and CFD, and OPTIONS holds FX_OPTION and CFD_OPTION. ALL and unknown groups
+        /// hold every type. OPTIONS is narrower than IsOption, which also accepts the types whose
+        /// enum name starts with OPTION_.
+        /// </summary>
+        private static bool IsInGroup(InstrumentType it, InstrumentGroup instrumentGroup)
+        {
+            switch (instrumentGroup)
+            {
+                case InstrumentGroup.CASH:
+                    return it == InstrumentType.FX || it == InstrumentType.CFD;
+                case InstrumentGroup.OPTIONS:
+                    return it == InstrumentType.FX_OPTION || it == InstrumentType.CFD_OPTION;
+                case InstrumentGroup.ALL:
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns a new list, which is empty when instrumentList is null. CASH keeps FX and CFD,
         /// and OPTIONS keeps FX_OPTION and CFD_OPTION. Because items are added group by group, they
         /// come out ordered by type, in the order each type first appears, rather than in input
@@ -103,6 +157,7 @@
                 switch (selectedGroup)
                 {
                     case InstrumentGroup.CASH:
+                    case InstrumentGroup.OPTIONS:
                         var grouped = from instrument in instrumentList
                                       group instrument by instrument.InstrumentType into g
                                       select new Grouping<InstrumentType, Instrument>(g);
@@ -110,21 +165,7 @@
                         foreach (Grouping<InstrumentType, Instrument> grouping in grouped)
                         {
                             var instrumentType = grouping.Key;
-                            if (instrumentType == InstrumentType.FX || instrumentType == InstrumentType.CFD)
-                            {
-                                filteredList.AddRange(grouping.ToList());
-                            }
-                        }
-                        break;
-                    case InstrumentGroup.OPTIONS:
-                        var grouped2 = from instrument in instrumentList
-                                       group instrument by instrument.InstrumentType into g
-                                       select new Grouping<InstrumentType, Instrument>(g);
-
-                        foreach (Grouping<InstrumentType, Instrument> grouping in grouped2)
-                        {
-                            var instrumentType = grouping.Key;
-                            if (instrumentType == InstrumentType.FX_OPTION || instrumentType == InstrumentType.CFD_OPTION)
+                            if (IsInGroup(instrumentType, selectedGroup))
                             {
                                 filteredList.AddRange(grouping.ToList());
                             }
